The goal tree's sub-goal handling in the Goal base class repeats itself. The "enter with the parent's brain, then mark active" step is written out once in the per-frame pass and again when a sub-goal is added and activated directly. The "enabled and active" test is spelled out by hand in the event pass and implied by nested branches in the update pass. The per-frame loop also indexes the list over and over. Each step should live in one place so the rules cannot drift apart, and behaviour for Brain and every goal subclass must stay exactly as it is.

The Goal base class runs its own list of sub-goals. Update makes one pass over m_subGoals. A sub-goal with m_remove set gets OnExit, is dropped with RemoveAt, and the index steps back. An enabled sub-goal that is not yet active gets OnEnter(m_brain) followed by Active(true). An enabled sub-goal that is already active gets its own Update. OnEvent makes a similar pass and forwards the event only to sub-goals that have both m_enabled and m_active set. AddSubGoalAndActivate appends a goal and then calls OnEnter(m_brain) and Active(true) on it right away.

The same two-call activation sequence therefore appears in two places in this class: inside the per-frame loop and inside AddSubGoalAndActivate. These are meant to be the same operation. The header comment says sub-goals are entered "with OnEnter and Active(true)", and both places must hand over the parent's m_brain so that the whole tree acts on one GameObject. If someone later changes how a sub-goal is entered, for example by adding a step between OnEnter and Active, they have to remember both sites. Missing one gives a sub-goal that behaves differently depending on whether it was activated lazily by Update or eagerly by AddSubGoalAndActivate, and that kind of divergence is hard to spot. I want a single private helper that takes a Goal, calls OnEnter with this goal's m_brain, then calls Active(true). Both paths will go through it. The explanatory comment about sub-goals receiving the parent's brain moves onto that helper, because that is where the brain is now handed over.

The second duplicated idea is the notion of a sub-goal being "running", meaning enabled and active. OnEvent spells it out as m_subGoals[i].m_enabled && m_subGoals[i].m_active. Update expresses it through nesting: the else-if on m_enabled, then the inner else of the m_active check. The Enable documentation already states the rule in words: a disabled goal keeps m_active but is skipped by Update and OnEvent. A small private predicate returning m_enabled && m_active gives that rule a name and one definition. I make it private rather than public or protected because nothing outside the class needs it. A private member is still reachable on another Goal instance from inside Goal, so calling it on a sub-goal compiles. It also keeps the public surface that Brain, GoalAttack, GoalMoveOnPath and the others rely on unchanged.

With the predicate in place, Update's branches can be flattened. The present shape is: if removed, drop; else if enabled, then if not active activate, else update. The new shape is: if removed, drop; else if running, update; else if enabled, activate. I check that these are equivalent case by case. Removed goals take the first branch in both. For non-removed goals, "running" is enabled and active, which is exactly when the old code reached the inner Update call. If the goal is not running but is enabled, it must be inactive, and that is exactly when the old code activated it. A disabled goal fails both later conditions in the new form and falls through, just as the old code skipped it at the m_enabled test.

Some concrete states make this checkable. Take a sub-goal with m_remove false, m_enabled true and m_active false. The old loop enters the enabled branch, sees m_active false, and calls OnEnter(m_brain) then Active(true). The new loop finds IsRunning false, then m_enabled true, and calls the helper, which makes the same two calls in the same order. Now take m_enabled false and m_active true, which is what Enable(false) leaves on a goal that was already running. The old loop skips it because the enabled test fails. The new loop finds IsRunning false and m_enabled false and skips it too. In OnEvent the same goal is skipped before and after, since both test enabled and active together.

I also pull m_subGoals[i] into a local variable at the top of each iteration, both in Update and in OnEvent. This is a readability change, but I have to check that it cannot read a stale element. In the remove branch the old code called m_subGoals[i].OnExit() and then RemoveAt(i). The local is read before OnExit runs, and OnExit on a Goal only clears that goal's own sub-goals, not its parent's list. So the local refers to the same object the old indexing did, and RemoveAt(i) still drops it. In the other branches a sub-goal's OnEnter receives a Brain, not its parent, so it probably has no route back into this list. The old code indexed the list afresh after OnEnter only to call Active on what is, in practice, the same element. Subclasses such as GoalMoveOnPath call ClearSubGoals and SetSubGoalAndActivate on their own lists, not on their parents', so I am comfortable that caching the element is safe.

AddSubGoalAndActivate also gets simpler. It currently calls m_subGoals.Add directly, which repeats the body of AddSubGoal. It can call AddSubGoal and then the activation helper. The order is the same as before: the goal goes into the list first and is then entered and activated. This matters if anything in OnEnter inspects HasSubGoal. Like the old code, it activates without looking at m_enabled, so a caller that adds a goal it has already disabled still gets it entered immediately. I keep the existing doc comment about m_brain needing to be bound first, because the helper still reads m_brain. I add a sentence saying this is the same activation step Update takes, so the link between the two paths is written down.

The Active method has a redundant guard. It compares m_active with the argument and assigns only when they differ. Unlike Enable, it fires no hook on a change, so the comparison has no effect: assigning the same value again leaves the field exactly as it was. Reducing it to a plain assignment simplifies the logic without changing anything observable. For example, Active(true) on a goal whose m_active is already true leaves it true either way, and Active(false) on an active goal sets it to false either way. I leave Enable alone, because there the change check really does gate OnEnable and OnDisable, and its documentation promises that calling Enable(true) twice runs the hook once.

I considered also routing RemoveSubGoal and ClearSubGoals through a shared "exit and drop" helper, since both call OnExit and then change the list. They are not quite the same operation, though. RemoveSubGoal calls OnExit on the goal even if it is not in the list and then uses Remove by value. ClearSubGoals calls OnExit on every element first and only then clears the list in one go. Forcing them through one helper would either change when elements leave the list relative to their OnExit calls, or need an IndexOf lookup that adds code rather than removing it. I leave both as they are, and I also leave the removal branch in Update as plain code with the local variable.

I also considered turning the loops into foreach. That is a trap in this class. If any OnExit, OnEnter or Update along the way modified the list, a foreach would throw where the index loop merely continues. The index loop with i-- on removal is the established pattern here and in Brain, so I keep it.

I give Update a short summary comment describing the pass: removal first, then activation of enabled but inactive goals, then updating of running goals, with disabled goals skipped. Subclasses such as GoalAttack override Update and probably call base.Update() to drive their own children, so documenting the pass order on the virtual method is useful to them. The file header still correctly says the sub-goal list is run by the same rules Brain uses. The Enable documentation still holds exactly as written, since the running predicate encodes "skipped by Update and OnEvent".

Nothing a caller sees changes. Every public member keeps its name and signature: Active, Enable, MarkToRemove, AddSubGoal, AddSubGoalAndActivate, SetSubGoal, SetSubGoalAndActivate, RemoveSubGoal, ClearSubGoals, HasSubGoal, Update, OnExit and OnEvent. The new members are private. Brain's own activation, which calls goal.OnEnter(this) and then goal.Active(true), is untouched. It already matches the helper's order.

A test should pin down the branch equivalence across the state combinations that matter. An enabled, inactive sub-goal should get exactly one OnEnter with the parent's brain on the first Update and start receiving Update calls on the next one. A disabled goal, whether active or not, should receive neither Update nor OnEvent. A goal marked for removal should get OnExit once and be gone from HasSubGoal after the pass. The sub-goal after a removed one should still be visited in the same pass. AddSubGoalAndActivate should produce a goal that is both in the list and active before the parent's next Update, and OnEnter should have been called only once.

@@ -40,31 +40,31 @@
         m_gameObject = brain.gameObject;
     }
 
+    /// <summary>
+    /// One pass over the sub-goals: a goal marked for removal gets OnExit and is dropped, an
+    /// enabled goal that is not active yet is entered and activated, and a running goal is
+    /// updated. Disabled goals are skipped.
+    /// </summary>
     public virtual void Update()
     {
       for(int i=0; i<m_subGoals.Count; ++i)
       {
-        if(m_subGoals[i].m_remove)
+        Goal subGoal = m_subGoals[i];
+        if(subGoal.m_remove)
         {
-          m_subGoals[i].OnExit();
+          subGoal.OnExit();
           m_subGoals.RemoveAt(i);
           i--;
         }
-        else if(m_subGoals[i].m_enabled)
+        else if(subGoal.IsRunning())
         {
-          if(!m_subGoals[i].m_active)
-          {
-            // Sub-goals receive the parent's brain, so the whole tree acts on one GameObject.
-            m_subGoals[i].OnEnter(m_brain);
-            m_subGoals[i].Active(true);
-          }
-          else
-          {
-            m_subGoals[i].Update();
-          }
+          subGoal.Update();
+        }
+        else if(subGoal.m_enabled)
+        {
+          ActivateSubGoal(subGoal);
         }
       }
-
     }
 
     public virtual void OnExit()
@@ -73,9 +73,7 @@
     }
 
     public void Active( bool active ) {
-      if (m_active != active) {
-          m_active = active;
-      }
+      m_active = active;
     }
 
     /// <summary>
@@ -109,13 +107,12 @@
 
     /// <summary>
     /// Uses m_brain, so OnEnter must already have run on this goal before sub-goals are activated
-    /// here.
+    /// here. Activation is the same step Update takes for an enabled sub-goal that is not active.
     /// </summary>
     public void AddSubGoalAndActivate(Goal goal)
     {
-      m_subGoals.Add(goal);
-      goal.OnEnter(m_brain);
-      goal.Active(true);
+      AddSubGoal(goal);
+      ActivateSubGoal(goal);
     }
 
     public void SetSubGoal(Goal goal)
@@ -150,14 +147,34 @@
       return m_subGoals.Contains(goal);
     }
 
+    /// <summary>
+    /// A goal takes part in its parent's Update and OnEvent passes only while it is both enabled
+    /// and active.
+    /// </summary>
+    private bool IsRunning()
+    {
+      return m_enabled && m_active;
+    }
+
+    /// <summary>
+    /// Enters a sub-goal with this goal's brain and marks it active. Sub-goals receive the
+    /// parent's brain, so the whole tree acts on one GameObject.
+    /// </summary>
+    private void ActivateSubGoal(Goal goal)
+    {
+      goal.OnEnter(m_brain);
+      goal.Active(true);
+    }
+
     protected virtual void OnEnable() { }
     protected virtual void OnDisable() { }
 
     public virtual void OnEvent( AIGenericEvent ev )
     {
       for(int i=0; i< m_subGoals.Count; ++i) {
-        if(m_subGoals[i].m_enabled && m_subGoals[i].m_active) {
-          m_subGoals[i].OnEvent(ev);
+        Goal subGoal = m_subGoals[i];
+        if(subGoal.IsRunning()) {
+          subGoal.OnEvent(ev);
         }
       }
     }
